In bit mode, UISimulate_MultiState can give the object a simulated value that nobody chose. When the list of bit values is empty, there is nothing to pick, yet the object's value is replaced with 0 and what it held is lost. The description also says that a value which is none of the bit values becomes the first, but negative, fractional or very large values are quietly taken for a different entry. Wanted: an empty list leaves the object's value alone, and only an exact match counts as one of the bit values. Number mode must behave as before.

Bit mode makes a simple promise: the object holds one of the values in bitArray, and anything else becomes the first. Two places in the present code break it. One is where a value is turned into a selection in the combo box, the other is where the selection is turned back into a value to write. Both stay silent, so the only sign is a preview showing a state that the user did not ask for.

The first cause is in CurrentValue. When comboBox_Bit.SelectedIndex is below zero it returns 0.0, which is also a perfectly ordinary value. Save takes that number, compares it with EZH_GetPropDouble, and writes it if the two differ. Nothing separates "the box shows 0" from "the box shows nothing", so an empty list is handled as if the user had picked zero.

Take an object whose simulation property holds 4 while bitArray is empty. The lookup finds nothing, the selection becomes -1, CurrentValue gives 0.0, and because 4 is not 0 Save writes 0. If the bit values 1, 2 and 4 are supplied afterwards, the 4 is already gone and the first entry is chosen instead. With the new lines the read reports that there is no value, Save returns before the comparison, the property still holds 4, and a later list containing 4 can find it.

The second cause is the lookup itself. It clamps the double into the range of uint, casts it, and searches for the result. The clamp keeps the cast in range, but it also changes the question being asked. Any negative value turns into 0, any value above uint.MaxValue turns into uint.MaxValue, and a fraction is cut off. The search can then succeed for a value that is not in the list at all.

With bit values 1, 2 and 4 and a property of 2.7, the present expression casts to 2 and selects index 1, so 2 is what gets written when Save runs. Under the exact comparison 2.7 equals none of them, the lookup gives -1, and the existing fallback selects index 0, which is 1. Likewise, with the values 1 and 0 in that order, -5 is clamped to 0 and lands on the second entry today, where the description calls for the first. Whole values that really are in the list, such as 4, select the same entry under both forms.

I compare in double and do not repair the cast. Every uint is exactly representable as a double, so `_bitArray[i] == value` is a precise test with no tolerance to choose. Range and whole-number checks in front of Array.IndexOf would also work, but they take more conditions to say the same thing. Rounding to the nearest whole number is another option, but it would still accept values that are not bit values, and the description leaves no room for that. A NaN compares unequal to everything and so falls to the first entry, whereas casting it to uint gives no dependable result.

For the missing selection I want the read to say whether there is a value, instead of returning a special number. NaN as a marker would fit in a double, but it would have to be recognised before the comparison in Save, and forgetting that would write NaN to the object. A boolean result with an out parameter makes the empty case hard to overlook. A check in SetBitMode alone would be weaker, because SetZero probably reaches the same Save and would still write 0 for an empty list.

The number branch keeps its behaviour: it converts numericUpDown_Value.Value to double exactly as now and always reports a value. The fallback to index 0 for a list with entries also stays, so an unmatched value still becomes the first one. The public signatures do not move, and the forms that hold this control construct it without arguments, which is unaffected. Callers can notice two things: the property is no longer overwritten when there are no bit values, and inexact values now land on the first entry.

Two descriptions need to follow. The one on SetBitMode should say that the match is exact and that an empty bitArray leaves the object's value alone. The one on SetZero speaks of the first bit value when 0 is none of them, which has no meaning when there is no first, so it should cover that case as well.

A test should pin down that an empty list leaves a property of 4 at 4 both on entering bit mode and on SetZero, and that supplying 1, 2 and 4 afterwards selects the third entry. It should also check 2.7, -5 and a value above uint.MaxValue against lists where the old conversion would hit a later entry, expecting the first each time. Finally, uint.MaxValue itself should still match when it is in the list, since that is the edge where a careless comparison would go wrong.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Bit mode: one of the values bitArray, shown as the names bitString; a value that is
-        /// none of them becomes the first.
+        /// not exactly one of them becomes the first. An empty bitArray offers nothing to choose,
+        /// so the object keeps the value it has.
         /// </summary>
         public void SetBitMode(uint[] bitArray, string[] bitString)
         {
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Simulates the value 0: in number mode the lowest value of the range when 0 is outside
-        /// it, in bit mode the first bit value when 0 is none of them.
+        /// it, in bit mode the first bit value when 0 is none of them. In bit mode without any
+        /// bit value the object keeps the value it has.
         /// </summary>
         public void SetZero()
         {
@@ -119,7 +121,7 @@
             {
                 if (_isBitMode)
                 {
-                    int found = Array.IndexOf(_bitArray, (uint)Math.Max(0.0, Math.Min(uint.MaxValue, value)));
+                    int found = IndexOfBit(value);
                     comboBox_Bit.SelectedIndex = (found >= 0) ? found : ((_bitArray.Length > 0) ? 0 : -1);
                 }
                 else
@@ -135,16 +137,38 @@
         }
 
         /// <summary>
-        /// The value shown.
-        /// </summary>
-        private double CurrentValue
-        {
-            get
-            {
-                if (!_isBitMode)
-                    return (double)numericUpDown_Value.Value;
-                return (comboBox_Bit.SelectedIndex >= 0) ? _bitArray[comboBox_Bit.SelectedIndex] : 0.0;
-            }
+        /// The index of the bit value that equals value, -1 when there is none. Compared as
+        /// doubles, which hold every uint exactly: a negative, fractional or too large value
+        /// is not taken for a bit value near it.
+        /// </summary>
+        private int IndexOfBit(double value)
+        {
+            for (int i = 0; i < _bitArray.Length; i++)
+            {
+                if (_bitArray[i] == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the value shown; false when none is, as in bit mode without any bit value.
+        /// </summary>
+        private bool TryGetCurrentValue(out double value)
+        {
+            if (!_isBitMode)
+            {
+                value = (double)numericUpDown_Value.Value;
+                return true;
+            }
+            int index = comboBox_Bit.SelectedIndex;
+            if (index < 0)
+            {
+                value = 0.0;
+                return false;
+            }
+            value = _bitArray[index];
+            return true;
         }
 
         /// <summary>
@@ -154,7 +178,9 @@
         {
             if (_library == null)
                 return;
-            double value = CurrentValue;
+            double value;
+            if (!TryGetCurrentValue(out value))
+                return;
             if (_library.EZH_GetPropDouble(_propID) == value)
                 return;
             _library.EZH_SetPropDouble(_propID, value);
